Once "update all ticked" starts, there is no way to end it early: every command that starts work is disabled, and nothing says how far the run has got. Let the user stop a running batch. The record in progress finishes, the remaining ones are not started and show "Cancelled". The view model should offer bindable text giving the position in the run and, at the end, how many records were updated, not updated or cancelled. The set of records should be settled at the start, so ticking or unticking during a run no longer changes it or strands a record on "Pending".

UpdateAppsAsync sets IsUpdating, marks the ticked records "Pending" and then goes through them one after another. While IsUpdating is true, UpdateAppsCommand is disabled, and the comment at the top of the method says the same of refresh and the single update. So a user who ticks ten records and changes their mind after the first has no command for it. The loop has no exit condition of its own either; it ends when its sequence ends.

There is a second weakness in the same lines, and it matters for this feature. selectedItems is not a list but a lazy Where over Records. The ToList call that precedes ForEach builds a temporary list just for writing "Pending", and the foreach then evaluates the filter again, record by record, as the batch advances. Each IsSelected is therefore read when the loop reaches that record, possibly long after the batch began.

Take records A and B, both ticked, and suppose B is unticked while A is being updated. Under the present lines both get "Pending", A is processed, and the filter then rejects B. B is never started, and nothing in the loop touches it again, so it keeps saying "Pending" after the batch is over. With the queue copied at the start, B is still in it and is updated in its turn.

The opposite case is just as odd. If only A is ticked at the start and C, further down the list, gets ticked while A runs, the present loop picks C up although it never showed "Pending". A record ticked above the current position is missed altogether. A total such as "1 of 2" cannot be honest while the set can grow or shrink, so fixing the queue is a precondition for showing progress and not a separate clean-up.

I considered keeping the lazy filter and treating unticking as the way to drop a record. That would need a check for abandoned "Pending" records and a total that moves during the run, and it would make the user untick each remaining row to end the batch. An explicit stop is one action and leaves the tick marks alone, so the same selection can be run again afterwards.

Stopping takes effect between records. The update call the loop awaits is probably not cancellable, as nothing in these lines hands it a token, and breaking off an installation halfway is a poor outcome in any case. So the request is only a flag, IsStopRequested, which the loop reads before it starts each record. The one already running completes and gets its normal status.

When the flag is set, I do not break out of the loop. Every remaining record has been marked "Pending", and leaving early would bring back the stale status described above. Instead the loop carries on, writes "Cancelled" to each remaining record and skips the rest of the body. Restoring the text from before the batch is the alternative, but an old "Updated" or an empty cell would not tell the user that the record was queued and then dropped.

With five ticked records where the stop comes during the second and both started updates return OK, the present code has no way to take the request and goes on to the third. In the new code the started count is 2 and the updated count is 2. Records three to five become "Cancelled", and the closing text is "Stopped: 2 updated, 3 cancelled". While the second runs, the text reads "Updating 2 of 5", and after the request "Updating 2 of 5, stopping after this one".

Only two counters are needed. One goes up when a record is started, the other in the branch for SoftwareUpdateStatus.OK. Records that were started but not updated are the difference between them, and cancelled ones are the queue length minus the started count. That way every other outcome lands in "not updated" without my touching any of the other branches, and a result that no branch recognises is counted too. For three records with one failure the text is "Finished: 2 updated, 1 not updated".

The stop command needs to know that a batch is running, and IsUpdating cannot tell it that, because it is the general busy flag and a single update has nothing left to skip. I therefore use a separate IsBatchRunning, true only while a non-empty queue is being worked through. The command observes both new flags, so it becomes available when the batch starts and unavailable as soon as a stop has been requested. All three new properties have private setters, since the view only has to read them.

The order at the end of the method matters a little. IsBatchRunning goes false before IsStopRequested is reset. The other way round, the stop command would briefly count as executable for a batch that is already over. Both happen before IsUpdating is recalculated from Records, so by the time the other commands come back the batch state is clean. That last assignment keeps its present form.

A few edge cases remain. With nothing ticked, the queue is empty, IsBatchRunning stays false, and BatchProgress is emptied so that a summary from an earlier run does not linger; the comment on CanExecuteUpdateApps has to mention that. If the stop is requested during the last record, nothing is left to cancel and the summary says "Finished", which is accurate because every queued record was started. I see no reason to disable the command for that one record.

The view has to bind a button to StopUpdatesCommand and a text element to BatchProgress before users see any of this. Until it does, the statuses and the order of updates are as before, apart from the queue being fixed at the start. That one difference is noticeable on its own: unticking a waiting record no longer removes it from the run. I accept that, because the stop now covers the need openly.

Tests should use a service whose updates complete on demand. One should request a stop during the second of several records and check that no later update is started, that the rest read "Cancelled", and that the summary matches. Another should untick and tick records in the middle of a run and check that exactly the initial set is processed. A third should check that the stop command is unavailable before a batch, after a request and after the end, and that a following batch runs in full, which pins down the flag reset.

@@ -5,6 +5,8 @@
  * IsRefreshingData and IsUpdating act as shared busy flags: each command's can-execute check reads
  * them, and Prism re-evaluates the check whenever an observed property changes, so refresh and
  * updates are disabled while either is running. The constructor starts a refresh straight away.
+ * UpdateAppsCommand works through a queue that is fixed when it starts. StopUpdatesCommand ends
+ * that queue after the record being updated, and BatchProgress says how far the queue has got.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
         public ICommand RefreshDataCommand { get; }
         public ICommand UpdateAppCommand { get; }
         public ICommand UpdateAppsCommand { get; }
+        public ICommand StopUpdatesCommand { get; }
         public ICommand DebugOutputCommand { get; }
 
         bool isRefreshingData;
@@ -48,6 +51,39 @@
         {
             get { return isUpdating; }
             set { SetProperty(ref isUpdating, value); }
+        }
+
+        bool isBatchRunning;
+        /// <summary>
+        /// True only while UpdateAppsAsync works through a non-empty queue; a single update sets
+        /// IsUpdating alone.
+        /// </summary>
+        public bool IsBatchRunning
+        {
+            get { return isBatchRunning; }
+            private set { SetProperty(ref isBatchRunning, value); }
+        }
+
+        bool isStopRequested;
+        /// <summary>
+        /// Set by StopUpdatesCommand and read before each queued record is started; reset when the
+        /// batch ends.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return isStopRequested; }
+            private set { SetProperty(ref isStopRequested, value); }
+        }
+
+        string batchProgress = "";
+        /// <summary>
+        /// Position in the running batch, e.g. "Updating 2 of 5", and afterwards its summary, which
+        /// stays until the next batch starts.
+        /// </summary>
+        public string BatchProgress
+        {
+            get { return batchProgress; }
+            private set { SetProperty(ref batchProgress, value); }
         }
 
         SoftwareUpdate selectedUpdate;
@@ -77,6 +113,10 @@
             UpdateAppsCommand = new DelegateCommand(OnUpdateApps, CanExecuteUpdateApps)
               .ObservesProperty(() => IsUpdating)
               .ObservesProperty(() => IsRefreshingData);
+            // Enabled only while a batch runs, and disabled again once a stop has been requested.
+            StopUpdatesCommand = new DelegateCommand(OnStopUpdates, CanExecuteStopUpdates)
+              .ObservesProperty(() => IsBatchRunning)
+              .ObservesProperty(() => IsStopRequested);
             DebugOutputCommand = new DelegateCommand(OnDebugOutput);
 
             // OnRefreshData is async void, so the constructor returns once LoadDataAsync reaches
@@ -202,16 +242,34 @@
             // Disables refresh and single-update commands for the duration of the batch.
             IsUpdating = true;
 
-            var selectedItems = Records.Where(r => r.IsSelected);
+            // The queue is copied once, so ticking or unticking a record during the batch neither
+            // changes the total nor leaves a record behind as "Pending".
+            var queue = Records.Where(r => r.IsSelected).ToList();
+            int startedCount = 0;
+            int updatedCount = 0;
+
+            BatchProgress = "";
+            IsBatchRunning = queue.Count > 0;
 
             // Every ticked record is shown as "Pending" before the first update starts, so the
             // whole queue is visible.
-            selectedItems.ToList().ForEach(r => r.Status = "Pending");
+            queue.ForEach(r => r.Status = "Pending");
 
             // Updates run strictly one after another; each await completes before the next record
             // starts.
-            foreach (var app in selectedItems)
-            {
+            foreach (var app in queue)
+            {
+                // After a stop request the loop still visits the remaining records, so that none
+                // of them keeps the "Pending" status.
+                if (IsStopRequested)
+                {
+                    app.Status = "Cancelled";
+                    continue;
+                }
+
+                startedCount++;
+                BatchProgress = $"Updating {startedCount} of {queue.Count}";
+
                 app.IsUpdating = true;
                 app.Status = "Updating";
 
@@ -236,6 +294,7 @@
                 // "Package missing" and leaves Version unchanged.
                 if (result == SoftwareUpdateStatus.OK)
                 {
+                    updatedCount++;
                     app.Version = app.AvailableVersion;
                     app.Status = "Updated";
                 }
@@ -256,6 +315,16 @@
                     app.Status = "Package missing";
                 }
             }
+
+            if (queue.Count > 0)
+            {
+                BatchProgress = DescribeBatchEnd(updatedCount, startedCount, queue.Count);
+            }
+
+            // IsBatchRunning goes first, so StopUpdatesCommand does not become executable for a
+            // moment when the request is reset.
+            IsBatchRunning = false;
+            IsStopRequested = false;
 
             // The flag is cleared only when no record still has IsUpdating set. For example, once
             // all queued apps have finished, Any returns false and the commands re-enable.
@@ -263,6 +332,28 @@
         }
 
         /// <summary>
+        /// Builds the closing text of a batch, e.g. "Stopped: 2 updated, 3 cancelled". Counts of
+        /// zero are left out, except for the updated records.
+        /// </summary>
+        static string DescribeBatchEnd(int updated, int started, int total)
+        {
+            int notUpdated = started - updated;
+            int cancelled = total - started;
+
+            string text = cancelled > 0 ? "Stopped" : "Finished";
+            text += $": {updated} updated";
+            if (notUpdated > 0)
+            {
+                text += $", {notUpdated} not updated";
+            }
+            if (cancelled > 0)
+            {
+                text += $", {cancelled} cancelled";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// These async void wrappers adapt the Task-returning methods to the parameterless Action
         /// that DelegateCommand takes.
         /// </summary>
@@ -298,8 +389,23 @@
         }
 
         /// <summary>
-        /// Does not check whether any record is ticked; with none ticked, UpdateAppsAsync only sets
-        /// and then clears IsUpdating.
+        /// Only records the request; UpdateAppsAsync acts on it once the current record is done.
+        /// </summary>
+        void OnStopUpdates()
+        {
+            _logger.Error("[SoftwareUpdaterViewModel] OnStopUpdates called");
+            IsStopRequested = true;
+            BatchProgress += ", stopping after this one";
+        }
+
+        bool CanExecuteStopUpdates()
+        {
+            return IsBatchRunning && !IsStopRequested;
+        }
+
+        /// <summary>
+        /// Does not check whether any record is ticked; with none ticked, UpdateAppsAsync only
+        /// empties BatchProgress and sets and then clears IsUpdating.
         /// </summary>
         bool CanExecuteUpdateApps()
         {
